A Confirm event is meant to always show its message, but today that only holds when the type is passed to the constructor. If the type is set through an initializer or assigned later, ShowMessage stays false and a question meant for the user can go unseen. ShowMessage should be true for every event whose current type is Confirm, however and in whatever order its properties were filled in, even if it was explicitly set to false. If the type then changes to something else, ShowMessage should return to what the caller asked for. Other types keep their present behaviour.

The rule I care about is already written down in the constructor that takes a message: Confirm events always show their message, whatever showMessage says. The code enforces it with a single expression, showMessage || type == EProgressType.Confirm, evaluated once and stored in ShowMessage. After that, ShowMessage is a plain auto-property and ProgressType is a plain setter over the progressType field, so nothing ties the two together any more. The "always" in the comment is really "at the moment this constructor runs".

That matters because the constructor is not the only way to describe an event. The class has a parameterless constructor whose comment says it gives a Log event that is neither complete nor shown, and it is used with object initializers: both AsyncTask and TransferData build events that way. Neither of those sets a Confirm type today, but the shape is normal for this class, and anyone who writes one for a confirmation loses the rule silently.

Take new ProgressEventArgs { Message = "Overwrite?", ProgressType = EProgressType.Confirm }. Under the present lines the type ends up as Confirm and ShowMessage reads false, whereas new ProgressEventArgs("Overwrite?", EProgressType.Confirm) reads true for what is plainly the same event. The consequence is not cosmetic: TransferData.OnProgress tests !e.ShowMessage before appending to its Log, so the first form is probably written away as an ordinary log line instead of being put in front of someone.

The cause is that one stored boolean carries two different facts: what the caller requested, and what the type demands. I want to separate them. A private field, showMessageRequested, holds only the request, and the ShowMessage getter combines it with the current type on every read. The setter writes the request and nothing else. With that, the initializer example reads true, because the type check alone is enough, and the constructor form still reads true as well.

The obvious alternative is to have the ProgressType setter switch ShowMessage to true when it receives Confirm. I reject it because it depends on order. An initializer that sets ProgressType first and ShowMessage = false second would end up false again, and one that sets them the other way round would end up true. It would also leave the flag stuck at true after the type moves on to something else, with no record of what the caller had wanted. Computing the answer when it is read has neither problem.

The constructor then becomes simpler: it assigns showMessage straight through, and the Confirm clause goes away. Keeping the clause would do harm, since it would record a request the caller never made. An event constructed as Confirm with showMessage false and later switched to Log would carry on claiming that its message should be shown. Its comment has to change too, because the rule no longer lives on that line.

Two results do differ for callers, and both are intended. First, assigning ShowMessage = false to an event that is already Confirm makes it read false today, and will leave it reading true; that is exactly what the existing comment promises. Second, an event constructed as Confirm without a request and then changed to Warning reads true today, and will read false, since nobody asked for it to be shown. If showMessage was passed as true, it keeps reading true through the same change.

For every other type the getter reduces to the stored request, so it returns precisely what was assigned. The Store events that ExportData raises with false stay hidden, and the Warning and Error events raised with true in ImportData and TransferObjects stay shown. The property keeps its name, its type and its public getter and setter, so existing source compiles as it is, and the constructor signature and its defaults are untouched.

I put the type condition in a small private property, MustShowMessage, beside ShowMessage. The condition is short, but giving it a name keeps the getter readable as "requested, or required by the type", and leaves one spot to extend should another type ever need the same treatment. The remarks on ProgressType and ShowMessage should mention the link as well, because a property whose value can change when a different one is assigned deserves a warning at both ends.

A test should pin down the combinations rather than only the happy path. An initializer with Confirm and no ShowMessage must read true, and so must Confirm with ShowMessage = false in both assignment orders. An event moved from Confirm to Log must read false when nothing was requested and true when it was. A default event must still read false, and a Warning must follow the value it was given. Those cases together would catch both a return to the one-time check and the setter-based variant.

@@ -5,12 +5,17 @@
     public class ProgressEventArgs: System.ComponentModel.CancelEventArgs {
         private EProgressType progressType;
         private string typeTitle;
+        // Only what the caller asked for. The event type can still force the message to be shown,
+        // so read ShowMessage and not this field.
+        private bool showMessageRequested;
 
         /// <summary>
         /// سازنده
         /// </summary>
         public ProgressEventArgs() {
             // The parameterless constructor gives a Log event that is neither complete nor shown.
+            // An initializer can still turn it into a Confirm event, which is then shown without
+            // ShowMessage having to be set as well.
             this.Cancel = false;
             this.Complete = false;
             this.ProgressType = EProgressType.Log;
@@ -30,8 +35,9 @@
         ) {
             this.Message = message;
             this.ProgressType = type;
-            // Confirm events always show their message, whatever showMessage says.
-            this.ShowMessage = showMessage || type == EProgressType.Confirm;
+            // Only the request is stored here. ShowMessage itself applies the rule that Confirm
+            // events always show their message, so the rule also holds when the type is set later.
+            this.ShowMessage = showMessage;
         }
 
         #region PROPERTIES
@@ -39,6 +45,9 @@
         /// <summary>
         /// نوع رویداد
         /// </summary>
+        /// <remarks>
+        /// تغییر نوع بر مقدار ShowMessage اثر دارد، چون پیغام نوع Confirm همیشه نمایش داده می شود
+        /// </remarks>
         public EProgressType ProgressType {
             get { return this.progressType; }
             set { this.progressType = value; }
@@ -76,7 +85,22 @@
         /// <summary>
         /// مشخص کننده نمایش پیغام
         /// </summary>
-        public bool ShowMessage { get; set; }
+        /// <remarks>
+        /// برای نوع Confirm همیشه true است، حتی اگر false مقداردهی شده باشد.
+        /// با تغییر به نوعی دیگر، مقدار درخواست شده دوباره برقرار می شود.
+        /// </remarks>
+        public bool ShowMessage {
+            get {
+                // Checked on every read, because the type and the request can be set in any order.
+                return this.showMessageRequested || this.MustShowMessage;
+            }
+            set { this.showMessageRequested = value; }
+        }
+
+        /// <summary>
+        /// مشخص کننده الزام نمایش پیغام بر اساس نوع رویداد
+        /// </summary>
+        private bool MustShowMessage => this.progressType == EProgressType.Confirm;
 
         /// <summary>
         /// پیغام
